When several orders are selected, the context menu entries Cancel, Change to Market and Link OCO do not say how many orders they cover. Show the selected count on them, like "Cancel [3]", so a trader notices an oversized selection before clicking. With one order or none, keep the plain labels.

Each time the menu opens on a non-empty table and trading is not read-only, OnShowContextMenu reads the selection into selectedItems, but the count only feeds conditions: n is true for any count above 0, and linkOCOMI needs a count above 1. None of those lines writes the count into a label. The labels are probably set once when the items are built, so a selection of three orders and a selection of thirty look the same until a prompt appears. Link OCO probably has no prompt at all, which makes the label the last chance to notice a stray row.

The method already runs on every opening and already holds the selection, so I refresh the texts there. Doing it on every selection change would recompute labels that nobody is looking at. One small helper takes the count and sets the Text of cancelOrderMI, changeToMarketMI and linkOCOMI, so the three entries cannot drift apart. It uses the " [n]" suffix only above 1 and keeps the localized word separate from the number, so no new translation key is needed. Modify and Quick SL/TP are single-order actions and stay out of it.

The early return is the case that is easy to miss. That branch disables the items and leaves before the selection is read. If the menu last opened with three orders and the table is now empty, a greyed-out "Cancel [3]" would remain. I therefore pass 0 to the helper before that return, which restores the plain labels. The same happens under a read-only trading status, where no count is useful because the entries are disabled.

With three orders selected, cancelOrderMI reads "Cancel" today and will read "Cancel [3]"; with one order it reads "Cancel" both before and after. A test should open the menu with zero, one and three selected orders, then again with an empty table after the three-order case, and compare all three labels. It still has to be checked that the native menu picks up a changed Text on opening, as it presumably does for Enabled.

@@ -453,6 +453,8 @@
                 cancelOrderParenMI.Enabled = false;
                 cancelOrderMI.Enabled = false;
                 linkOCOMI.Enabled = false;
+                // Drops a count left over from the previous time the menu was opened.
+                UpdateSelectionCount(0);
                 return;
             }
 
@@ -461,6 +463,7 @@
             var selectedItems = this.table.GetSelectedItems<IOrder>();
             // True when at least one order is selected; it drives the three cancel entries.
             var n = selectedItems?.Count > 0;
+            UpdateSelectionCount(selectedItems?.Count ?? 0);
             var isSlAllowed = false;
             var isTpAllowed = false;
             var firstOrder = selectedItems.FirstOrDefault();
@@ -503,6 +506,19 @@
         }
 
         /// <summary>
+        /// Appends the number of selected orders to the items that act on the whole selection, for
+        /// example "Cancel [3]". With one order or none the plain text is restored.
+        /// </summary>
+        private void UpdateSelectionCount(int count)
+        {
+            var suffix = count > 1 ? $" [{count}]" : string.Empty;
+
+            cancelOrderMI.Text = loc._("Cancel") + suffix;
+            changeToMarketMI.Text = loc._("Change to Market") + suffix;
+            linkOCOMI.Text = loc._("Link OCO") + suffix;
+        }
+
+        /// <summary>
         /// The click count, selection and trading status are checked before the hit test, so single
         /// clicks skip it. A negative row index from the hit test is treated as a miss.
         /// </summary>
